Per-project log files are created only for assemblies whose names begin with one of two prefixes fixed in the configurator. An application that uses this library under its own name gets no file for its own projects, and nothing it can pass to CreateLogger changes that. Let callers of CreateLogger supply additional project name prefixes, matched by whole dotted segment and ignoring case, so that their assemblies get files too. Blank entries must not match anything. The existing call that takes only the settings must keep compiling and select the same projects as today.

CreateLogger walks the loaded assemblies, takes each simple name and skips every one that IsProjectNamespace rejects. That helper is two StartsWith tests against literals, joined by an or, both case-insensitive. The header comment promises per-project files keyed on the Module property, but which projects qualify is settled entirely by those two literals. The method's only input is the settings object, and the skip condition consults nothing from it, so an application with its own naming scheme has no way in.

Take an application assembly called Shop.Orders. Under the present condition the name is not empty, IsProjectNamespace returns false, and the loop continues to the next assembly, so no project file is set up for it. With the caller supplying Shop, the same name passes, because it starts with "Shop." once the dot is appended to the prefix. An assembly called exactly Shop passes through the equality test. Called with settings alone, the extra list is empty, the new test is false for every name, and the decision comes down to IsProjectNamespace as it does now.

I want the extra prefixes as an argument to CreateLogger rather than as a property on LoggerSettings. That type lives elsewhere and is probably bound from configuration, so extending it reaches beyond this job. A mutable static list on the configurator is another possibility, but it would make the result depend on what ran earlier in the process, which is unpleasant in tests that configure logging more than once. An argument is explicit and lasts for one call.

The tests call CreateLogger(settings), and that has to keep working. I keep the one-argument method with its exact signature and let it forward an empty array to a two-argument version that carries the body. An optional parameter would also compile at that call, but it would change the method's signature for assemblies already built against it, so the separate method is the safer shape.

For matching, I do not want to copy the loose StartsWith rule. The built-in literals are distinctive, but a caller's prefix may be a short common word, and with a plain prefix test Shop would also take in ShopFloor.Core, which may belong to some other package. Requiring either the whole name or the prefix followed by a dot rejects that one and still accepts Shop.Orders. Comparison stays case-insensitive, as it is for the built-in names. The built-in test itself is left alone, since tightening it could drop projects that have files today.

Input needs a little care, because the list may well come from configuration. Blank or null entries are dropped, surrounding whitespace is trimmed and trailing dots are removed, so "Shop. " becomes "Shop" and matches Shop.Orders. Without the trailing dot removal it would look for "Shop.." and silently match nothing. An entry consisting only of a dot becomes empty and is dropped as well. I do this tidying as the first statement, ahead of creating the log directory, so a null sequence throws before any state is touched, and a lazy sequence is read once rather than once per assembly.

Two limits remain. The loop still sees only assemblies loaded at that moment, so supplying a prefix does not help an assembly that loads later; the caller has to make sure it is loaded first. The level for a newly admitted project presumably comes from the same settings lookup as for the others, and I should check that it has a sensible fallback for a name it has not been told about. The comment above the skip condition names only the two literals, so it has to be reworded, and the header should mention the new possibility.

A test should pass a prefix equal to the test assembly's own leading segment or to that of another loaded assembly, write an event whose Module carries that assembly's name, and find it in the project's file. Others should pin down that a prefix ending in the middle of a segment selects nothing, that blank entries select nothing, and that the settings-only call behaves as before.

@@ -3,7 +3,8 @@
  * asynchronous bootstrap.log. CreateLogger then replaces it with the application logger built from
  * LoggerSettings, which sends events to per-project files by their Module property and also to
  * all.log and error.log. Both stages take their minimum level from one static LevelSwitch, and
- * CreateLogger finishes by passing the settings to Logger.Init.
+ * CreateLogger finishes by passing the settings to Logger.Init. Callers may hand CreateLogger extra
+ * project name prefixes, so that assemblies outside the built-in namespaces get their own files.
  */
 using Serilog;
 using Serilog.Core;
@@ -56,8 +57,25 @@
     }
 
 
-    public static void CreateLogger(LoggerSettings settings)
+    /// <summary>
+    /// Installs the application logger with files for the built-in project namespaces only.
+    /// </summary>
+    public static void CreateLogger(LoggerSettings settings) =>
+        CreateLogger(settings, Array.Empty<string>());
+
+    /// <summary>
+    /// Installs the application logger with files for the built-in project namespaces and for
+    /// every loaded assembly under one of the given prefixes.
+    /// </summary>
+    /// <param name="settings">Levels and console option for the application logger.</param>
+    /// <param name="projectPrefixes">
+    /// Extra assembly name prefixes, matched by whole dotted segment and ignoring case: "Shop"
+    /// covers "Shop" and "Shop.Orders" but not "ShopFloor". Blank entries are ignored.
+    /// </param>
+    public static void CreateLogger(LoggerSettings settings, IEnumerable<string> projectPrefixes)
     {
+        var extraPrefixes = NormalizePrefixes(projectPrefixes);
+
         var logDir = Path.GetFullPath(Path.Combine(
             AppContext.BaseDirectory, "..", "logs"));
         Directory.CreateDirectory(logDir);
@@ -82,8 +100,10 @@
             // GetAssemblies returns only the assemblies loaded at this moment, so an assembly
             // loaded later gets no file of its own.
             var projectName = assembly.GetName().Name;
-            // Only assemblies whose names start with "LanviRen" or "Torbelio" get a file.
-            if (string.IsNullOrEmpty(projectName) || !IsProjectNamespace(projectName))
+            // Only assemblies in a built-in project namespace, or under one of the caller's
+            // prefixes, get a file.
+            if (string.IsNullOrEmpty(projectName)
+                || !(IsProjectNamespace(projectName) || HasExtraPrefix(projectName, extraPrefixes)))
                 continue;
 
             // 文件名：每个项目固定一个文件
@@ -148,6 +168,20 @@
         Log.Information("应用日志设置完毕");
     }
 
+    // 整理调用方传入的前缀：忽略空白项，去掉首尾空白和末尾的点
+    private static List<string> NormalizePrefixes(IEnumerable<string> prefixes) =>
+        prefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim().TrimEnd('.'))
+            .Where(p => p.Length > 0)
+            .ToList();
+
+    // 判断是否属于调用方指定的前缀（按完整的点分段匹配）
+    private static bool HasExtraPrefix(string projectName, List<string> prefixes) =>
+        prefixes.Any(p =>
+            projectName.Equals(p, StringComparison.OrdinalIgnoreCase)
+            || projectName.StartsWith(p + ".", StringComparison.OrdinalIgnoreCase));
+
     // 判断是否属于本项目命名空间
     private static bool IsProjectNamespace(string projectName) =>
         projectName.StartsWith("LanviRen", StringComparison.OrdinalIgnoreCase)
